The work list test gives weaker guarantees than it reads as giving. For tomorrow it never looks at the combined layout, it accepts a pending list with no unscheduled orders at all, and it goes back to today without checking that today's list returns. A failed check on tomorrow also leaves tomorrow chosen for later tests. The kebab menu test looks only after both answers, so it cannot tell which one placed the call or opened the map. Each date and each menu answer should be checked on its own, with today restored even on failure.

The work list test checks three layouts for today, moves to tomorrow, checks some of them, and moves back. The today half is reasonable: rows for `combined` and `pendings`, and a count for `appointments`. The tomorrow half is thinner. It looks at `pendings`, `appointments` and `home.AppointmentsCount`, but never at `combined`, although the test's name promises each layout. If the combined page kept showing today's rows after a date change, nothing here would fail.

The check on unscheduled orders has a quieter hole. `Assert.All` succeeds on an empty sequence. Suppose `Rows(pendings)` for tomorrow is a first row followed by "10235 08:30 AM" and nothing else. Index 1 matches, the range from index 2 is empty, and the present lines pass, even though the comment says the stored orders without a schedule follow the day's. With `Assert.NotEmpty` on that same range first, this input fails. A list that does have such rows, each ending with the separating space, passes as before.

Returning to today is the last statement of the test, and it has two problems. Any failing assert above it skips it, so the chosen date stays on tomorrow. The comment there says later tests in the collection rely on seeing today's list, so one real failure could probably spread into misleading ones. And when the return does run, nobody looks at the result, so a page that can move forward but not back goes unnoticed.

I put the move to tomorrow and its asserts in a `try`, with the return to today in the `finally`. The move itself belongs inside the `try`, because a command that throws halfway may already have changed the date. The cost is that an exception from the return would hide the first failure, but that only happens when date changing itself is broken, and then either message points the right way.

Today's expectations are now needed twice, so they move into `AssertTodaysList`, called before the trip and after it. I considered capturing the rows before the trip and comparing them afterwards. That would also cover the first row, which the test deliberately leaves out, and a mismatch would be judged against whatever was loaded rather than against named orders. Sharing the literal expectations keeps one definition of today's list and reads better on failure. The helper also asserts that `home.AppointmentsCount` is 4; before the trip the `Until` condition already guarantees that, but after it the assert does real work.

For `combined` on tomorrow I stay with what the test already establishes: the scheduled order "10235 08:30 AM" must appear, and no `AppointmentItemViewModel` may remain, since the appointment page is empty and the count is 0. I do not pin its position or the rest of the rows, because how that layout arranges unscheduled orders is nothing I want to assert by guesswork. I use no extra wait, since the existing comment says the awaited command has reloaded the pages. That this holds for the combined page on both moves is probably so, but it should be confirmed by running the test.

The kebab test has a similar blind spot. It queues `Call`, runs the command, queues `Direction`, runs it again, and only then looks. Imagine the two actions swapped: `Call` opens the map and `Direction` places the call. At the end there is one call with the right number and the last opened link is the map, so the present asserts pass. Checking between the two commands that exactly one call exists and that nothing has been opened makes the swap fail at the first answer.

`Launcher.Opened.Last()` has a further weakness. `Opened` is reached through the type, so it probably keeps links from earlier tests, and whether `Fake.ClearCalls` empties it is not something I want to depend on. Taking the count right after that call works either way. After `Direction`, exactly one link may follow that count, so neither a stale link nor a double launch can satisfy the test. The final comparison of the address stays as it is, and so does the check on the number called, which still proves that `Direction` adds no second call.

No existing expectation is loosened; the same rows, counts, number and address are still required. The opening comment needs a small correction, because the first test now compares rows for today, tomorrow and today again rather than merely moving back at the end.

@@ -1,7 +1,7 @@
 /*
  * Checks the home work list through its three view models, which all follow the date chosen on
  * HomeViewModel. The first test waits until the combined layout and the appointment count have
- * loaded, compares rows, then moves to tomorrow and back to today. The second answers an order's
+ * loaded, compares rows for today, tomorrow and today again. The second answers an order's
  * kebab menu twice and checks the call placed and the map link launched.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +31,18 @@
         _ => "?"
     }).ToArray();
 
+    /// <summary>
+    /// Checks today's orders and appointments in each layout, and the count on the home page.
+    /// </summary>
+    private static void AssertTodaysList(HomeViewModel home, CombinedLayoutHomeViewModel combined, PendingsViewModel pendings, AppointmentsViewModel appointments)
+    {
+        // The rows from index 1 on are compared, leaving the first row out.
+        Assert.Equal(["10231 09:00 AM", "Site meeting", "10232 01:00 PM", "5011 03:30 PM", "Phone call"], Rows(combined)[1..6]);
+        Assert.Equal(["10231 09:00 AM", "10232 01:00 PM", "5011 03:30 PM"], Rows(pendings)[1..4]);
+        Assert.Equal(4, appointments.ItemsCollection.Count);
+        Assert.Equal(4, home.AppointmentsCount);
+    }
+
     [Fact]
     public async Task WorkListShowsTheChosenDaysOrdersAndAppointmentsInEachLayout()
     {
@@ -41,23 +53,32 @@
         using var home = await Open<HomeViewModel>();
         await Until(() => combined.ItemsCollection.Count > 5 && home.AppointmentsCount == 4);
 
-        // The rows from index 1 on are compared, leaving the first row out.
-        Assert.Equal(["10231 09:00 AM", "Site meeting", "10232 01:00 PM", "5011 03:30 PM", "Phone call"], Rows(combined)[1..6]);
-        Assert.Equal(["10231 09:00 AM", "10232 01:00 PM", "5011 03:30 PM"], Rows(pendings)[1..4]);
-        Assert.Equal(4, appointments.ItemsCollection.Count);
+        AssertTodaysList(home, combined, pendings, appointments);
 
-        // Awaited, so the pages have reloaded for tomorrow before the asserts run.
-        await ((IAsyncRelayCommand)home.ChangeDateCommand).ExecuteAsync(DateTime.Today.AddDays(1));
+        try
+        {
+            // Awaited, so the pages have reloaded for tomorrow before the asserts run.
+            await ((IAsyncRelayCommand)home.ChangeDateCommand).ExecuteAsync(DateTime.Today.AddDays(1));
 
-        // The stored orders without a schedule follow the day's, without a time.
-        Assert.Equal("10235 08:30 AM", Rows(pendings)[1]);
-        // Unscheduled orders have an empty start time, so their rows end with the separating
-        // space.
-        Assert.All(Rows(pendings)[2..], row => Assert.EndsWith(" ", row));
-        Assert.Empty(appointments.ItemsCollection);
-        Assert.Equal(0, home.AppointmentsCount);
-        // Returns to today so later tests in the collection see today's list.
-        await ((IAsyncRelayCommand)home.ChangeDateCommand).ExecuteAsync(DateTime.Today);
+            // The stored orders without a schedule follow the day's, without a time.
+            Assert.Equal("10235 08:30 AM", Rows(pendings)[1]);
+            Assert.NotEmpty(Rows(pendings)[2..]);
+            // Unscheduled orders have an empty start time, so their rows end with the separating
+            // space.
+            Assert.All(Rows(pendings)[2..], row => Assert.EndsWith(" ", row));
+            Assert.Contains("10235 08:30 AM", Rows(combined));
+            Assert.Empty(combined.ItemsCollection.OfType<AppointmentItemViewModel>());
+            Assert.Empty(appointments.ItemsCollection);
+            Assert.Equal(0, home.AppointmentsCount);
+        }
+        finally
+        {
+            // Returns to today, even after a failed assert, so later tests in the collection see
+            // today's list.
+            await ((IAsyncRelayCommand)home.ChangeDateCommand).ExecuteAsync(DateTime.Today);
+        }
+
+        AssertTodaysList(home, combined, pendings, appointments);
     }
 
     [Fact]
@@ -66,15 +87,22 @@
         var pendings = await WorkListAsync<PendingsViewModel>();
         var order = pendings.ItemsCollection.OfType<PendingItemViewModel>().First();
         Fake.ClearCalls();
+        // Links opened by earlier tests may still be listed, so only later ones are looked at.
+        var openedBefore = Launcher.Opened.Count();
 
         Fake.Answers.Enqueue(PendingItemActionType.Call);
         await order.ShowKebabMenuCommand.ExecuteAsync(null);
+        // Checked before the second answer, so the call is known to come from the first.
+        Assert.Single(Fake.Called("MakeCallTo"));
+        Assert.Equal(openedBefore, Launcher.Opened.Count());
+
         Fake.Answers.Enqueue(PendingItemActionType.Direction);
         await order.ShowKebabMenuCommand.ExecuteAsync(null);
 
         // Each answer is queued before its own command; only the Call answer places a call.
         Assert.Equal(["5035550124"], Fake.Called("MakeCallTo").Select(a => a[0]));
-        // The Direction answer opens a maps link built from the order's customer.
+        // The Direction answer opens one maps link, built from the order's customer.
+        Assert.Single(Launcher.Opened.Skip(openedBefore));
         Assert.Equal("http://maps.google.com/?daddr=220+Harbor+View+Dr%0ARiverton%2C+OR+97005", Launcher.Opened.Last().AbsoluteUri);
     }
 }
